A camera gate event always writes all three axes of the inner gate. Someone who only wants to slide the gate sideways must still type goal values for the other two axes that match wherever the gate happens to be. Two overlapping gate events also fight, because each one overwrites the axis the other is animating.

Let an event be told, per axis, to leave the gate's position alone. This should hold for straight interpolation, for the animation curves and for the final snap when a curve event stops. Existing events must behave exactly as they do now.

The event holds a single start and a single goal, both full Vector3 values, and everything it does to the gate goes through SetInnerGatePosition with a full Vector3. UpdateState does so in two places, once for the curves and once for the lerp, and Stop does it a third time when curves are in use. None of those writes has any notion of an axis the event is not interested in.

That is awkward in the simplest case. With autoSetStartPosition on, the start is taken from the gate itself, but goalPosition is still a fixed triple. An author who wants a purely horizontal slide has to fill in y and z so that they equal the gate's current values, and the header says custom positions are scaled by the interface manager's multiplier, so the numbers to type are not even the ones the gate reports. Leaving them at zero pulls the gate towards zero on those axes.

Take a start of (0, 2, -5), a goal of (4, 0, 0) after scaling, and a duration of two seconds. One second in, the lerp gives (2, 1, -2.5) today, so the gate drifts down and forward along with the intended slide. If y and z are kept, the same moment gives x = 2 from the lerp, while y and z come from the gate itself. With nothing else moving it, the result is (2, 2, -5).

The curves offer a partial workaround, since a curve that stays at zero pins its axis. But it pins it to the start value captured for this event, not to wherever the gate is now. Suppose one event slides x with a start of (0, 0, -5) and a flat zero YCurve, while a second event has raised y to 3. Every UpdateState of the first event writes y back to 0, and Stop writes it once more at normalized time 1. With y kept, each of those writes carries y = 3 through, and x still ends at the goal if XCurve ends at 1.

This is why I want a kept axis to mean the gate's live value at the moment of writing, not a value remembered from the start. Copying the start into the goal for the unwanted axes would be a smaller change and would cure the drift in the first example, but it would leave two overlapping events overwriting each other. Reading the position just before writing it solves both, and it lets an author compose a move from separate events with different lengths on different axes.

I phrase the options as things to keep: keepGateX, keepGateY and keepGateZ, all false by default. The opposite wording, a flag per axis to move, would have to default to true, and any saved event whose data lacks the field would then rely on the initializer being honoured on load. With false as the neutral value, a missing field and a default field mean the same thing, so already authored events keep moving all three axes. The test code that adds gate events to a cutscene never needs to set these fields, and it gets the full movement it gets today.

The writing itself belongs in one private method, ApplyGatePosition, because the rule has to hold in all three places and would be easy to miss in one of them. It only asks the camera for its current position when at least one axis is kept. With all flags off it passes the computed vector straight to SetInnerGatePosition, the same call with the same value as now, so the default path gains no extra read of the gate.

The curve arithmetic is spelled out identically in UpdateState and Stop, and both copies would need the same per-axis conditions. I move it into EvaluateGateCurves, which takes the normalized time and starts from actualStartPosition. For each axis the event moves, it adds the distance to the goal times the curve value, which is the same formula as before. For a kept axis it does not read the curve at all, so an author need not fill in a sensible one there. The start value it leaves on that axis is only a placeholder that ApplyGatePosition overwrites.

The timing conditions stay put. Curve mode in UpdateState still waits for time to be above zero milliseconds before it touches the gate, and Stop still snaps only in curve mode and only when cameraFound is true. In lerp mode Stop still leaves the gate where the last frame put it. The options decide which axes are written, never when. A custom start on a kept axis simply has no effect, which I state next to the fields so nobody expects a jump there.

There are two edge cases worth naming. If all three axes are kept, the event writes the gate's own position back to it, which is harmless and needs no special branch. If two events move the same axis, the later write in a frame still wins on that axis, as it does now; the options only help when the events divide the axes between them.

The approach relies on GetInnerGatePosition and SetInnerGatePosition speaking the same coordinates, and on a read returning a value written earlier in the same frame. That is probably so, since the automatic start is documented as used exactly as returned and is then interpolated and written back, but it should be checked in PanCamera. If a custom inspector draws this event's fields, it probably needs to offer the three toggles too, and that would be separate work.

A test should pin down four things. With the defaults, a lerp and a curve event still write all three axes. With y and z kept, a lerp halfway changes only x, even after something else has moved y in between. A curve event with a kept axis leaves that axis alone on Stop while the others snap to the curve's end value. Finally, two events that keep complementary axes, run in the same frame in either order, should leave the gate with each event's own axis in place.

@@ -4,7 +4,8 @@
  * UpdateState then moves the gate each frame, either by straight interpolation or by three
  * per-axis animation curves, and Stop clears the flag UpdateState waits on. Custom positions are
  * scaled per axis by the interface manager's camera gate multiplier, while the automatic start and
- * the original gate position are used as returned.
+ * the original gate position are used as returned. Any axis can be kept, in which case the event
+ * never changes the gate on it, so several events can each move the gate along their own axes.
  */
 using UnityEngine;
 using Melnoro.Ui;
@@ -19,6 +20,12 @@
 		public bool autoSetStartPosition = true;
 		public Vector3 startPosition;
 		public Vector3 goalPosition;
+		// Axes this event leaves alone. On a kept axis the start, the goal and the animation curve
+		// are ignored and the gate stays wherever it currently is, even if something else moves
+		// it while this event plays. All false moves the gate on every axis.
+		public bool keepGateX = false;
+		public bool keepGateY = false;
+		public bool keepGateZ = false;
 		public bool returnToOriginalPosition = false;
 		public bool useGateAnimationCurves = false;
 		public MoveCameraGateEventGateAnimationCurves gateAnimationCurves;
@@ -95,34 +102,70 @@
 										// point sets how far along its own axis the gate has
 										// moved.
 										normalizedTime = currentTime / totalTime;
-										newPosition.x = actualStartPosition.x + (actualGoalPosition.x - actualStartPosition.x) * gateAnimationCurves.XCurve.Evaluate (normalizedTime);
-										newPosition.y = actualStartPosition.y + (actualGoalPosition.y - actualStartPosition.y) * gateAnimationCurves.YCurve.Evaluate (normalizedTime);
-										newPosition.z = actualStartPosition.z + (actualGoalPosition.z - actualStartPosition.z) * gateAnimationCurves.ZCurve.Evaluate (normalizedTime);
-										panCamera.SetInnerGatePosition (newPosition);
+										newPosition = EvaluateGateCurves (normalizedTime);
+										ApplyGatePosition (newPosition);
 								}
 						} else {
 								//Lerp
 								newPosition = Vector3.Lerp (actualStartPosition, actualGoalPosition, currentTime / totalTime);
-								//Apply the new gate position
-								panCamera.SetInnerGatePosition (newPosition);
+								//Apply the new gate position on the axes this event moves
+								ApplyGatePosition (newPosition);
 						}
 				}
 		}
 
 		public override void Stop ()
 		{
-				// Only curve mode snaps to the end value, and only on a gate Play found. In lerp
-				// mode the gate stays where the last frame put it.
+				// Only curve mode snaps to the end value, and only on a gate Play found. Kept axes
+				// are not snapped. In lerp mode the gate stays where the last frame put it.
 				if (useGateAnimationCurves && cameraFound) {
 						normalizedTime = 1f;
-						Vector3 newPosition;
-						newPosition.x = actualStartPosition.x + (actualGoalPosition.x - actualStartPosition.x) * gateAnimationCurves.XCurve.Evaluate (normalizedTime);
-						newPosition.y = actualStartPosition.y + (actualGoalPosition.y - actualStartPosition.y) * gateAnimationCurves.YCurve.Evaluate (normalizedTime);
-						newPosition.z = actualStartPosition.z + (actualGoalPosition.z - actualStartPosition.z) * gateAnimationCurves.ZCurve.Evaluate (normalizedTime);
-						panCamera.SetInnerGatePosition (newPosition);
+						ApplyGatePosition (EvaluateGateCurves (normalizedTime));
 				}
 				// Cleared so UpdateState stops moving the gate.
 				cameraFound = false;
 				base.Stop ();
 		}
+
+		/// <summary>
+		/// Gives the position the animation curves describe at a normalized time, where 1 is the
+		/// end of the event. The curve of a kept axis is not read; that axis holds the start value
+		/// here and is replaced by ApplyGatePosition.
+		/// </summary>
+		private Vector3 EvaluateGateCurves (float curveTime)
+		{
+				Vector3 curvePosition = actualStartPosition;
+				if (!keepGateX) {
+						curvePosition.x = actualStartPosition.x + (actualGoalPosition.x - actualStartPosition.x) * gateAnimationCurves.XCurve.Evaluate (curveTime);
+				}
+				if (!keepGateY) {
+						curvePosition.y = actualStartPosition.y + (actualGoalPosition.y - actualStartPosition.y) * gateAnimationCurves.YCurve.Evaluate (curveTime);
+				}
+				if (!keepGateZ) {
+						curvePosition.z = actualStartPosition.z + (actualGoalPosition.z - actualStartPosition.z) * gateAnimationCurves.ZCurve.Evaluate (curveTime);
+				}
+				return curvePosition;
+		}
+
+		/// <summary>
+		/// Moves the gate to the given position, except on the kept axes, where the gate's current
+		/// value is written back so that movement from elsewhere is not undone.
+		/// </summary>
+		private void ApplyGatePosition (Vector3 gatePosition)
+		{
+				if (keepGateX || keepGateY || keepGateZ) {
+						// Read now rather than in Play, as another event may have moved the gate.
+						Vector3 currentPosition = panCamera.GetInnerGatePosition ();
+						if (keepGateX) {
+								gatePosition.x = currentPosition.x;
+						}
+						if (keepGateY) {
+								gatePosition.y = currentPosition.y;
+						}
+						if (keepGateZ) {
+								gatePosition.z = currentPosition.z;
+						}
+				}
+				panCamera.SetInnerGatePosition (gatePosition);
+		}
 }
